Retiring connected objects together can leave several retired copies of one information flow in the project. If an inventory application and its flow are both selected, application first, the flow is copied once for the application and again for itself. A flow retired in an earlier operation can be copied again too. An updating solution flow can also survive beside its retired copy.

Retiring should leave exactly one retired copy per inventory flow, whatever the selection order, and a flow selected explicitly should keep its inventory end date. Retiring an object should also remove active solution copies of its already retired flows. Duplicates make the plan misleading.

The retire path relies on one array, retiredRefs, to remember which inventory flows are done. That only works if every step that retires a flow writes to it, and one does not. ChangeToRetiredObjectInformationFlows checks the array before it copies a connection, creates the Deleted copy, and moves on without recording the connection. Its own summary says that it reads retiredRefs but does not add to it. Any later step that meets the same flow therefore sees it as untouched.

A small example shows it. Take inventory application A, inventory flow F between A and B, no solution flows yet, and a selection in the order A, F. Today the array starts empty. Handling A finds F among the connections, finds nothing for it in the solution flows, and creates a Deleted copy. The array is still empty, so when the loop reaches F, ChangeToRetiredInventoryFlow finds no entry and creates a second Deleted copy. Selecting F before A gives only one, because the flow handler does record what it retires. The outcome depends on selection order, which a user has no reason to think about.

Recording the flow in the object step is the obvious repair, but on its own it creates a new problem. The copy made by the object step gets only Deleted set on it, while the flow handler also carries over the inventory EndDate. With the order A, F, the single surviving copy would then be the one on which the end date is not explicitly written. Whether CreateSimpleSolutionConnection copies that date itself still has to be checked, so I do not want to depend on it.

So I retire selected flows before any owner object. The selection is split four ways: solution flows, inventory flows, other solution objects and other inventory objects. Updating solution flows go first, then inventory flows, then the two object passes as before. With A and F selected in either order, F is handled first, gets its copy with the inventory end date, and enters the array. When A follows, F is a known connection and nothing more is created.

Moving flows forward has a cost that I have to cover. Today the updating application and component handlers look up flows of the base object that already have a Deleted solution copy and put them in the array. A selected inventory flow that came after such an application benefited from that lookup. If flows go first and the array is empty, that protection disappears. The array therefore has to hold the flows already retired in this project before the first flow is touched.

I fill it with one query over the project's Deleted solution flows, taking their Base column. The present query also demands that the base object stands at From, To, FromOwner or ToOwner. I drop that condition. What decides whether F is already retired is that a Deleted solution flow in this project has F as its Base; which object sits at its ends does not matter. A copy whose ends point at solution objects instead of inventory ones would probably slip through the narrower condition.

The same lookup moves into ChangeToRetiredObjectInformationFlows, so the updating application and component handlers no longer need their own copies of it. That matters because the handlers are also called directly by the solution editing code, with arrays of its own, and do not always come through ChangeStateToRetired. The infrastructure code calls the object flow step too. Putting the lookup in the shared step gives all of them the same rule. It does run once per object, which I accept: it fetches a single column, and the step already runs queries of its own.

Filling the array earlier exposes another weakness. Today the check on retiredRefs guards the whole search through the solution flows, including the part that deletes active copies. Suppose F has a Deleted copy FD and also an updating copy FU, and the updating application handler has put F in the array. The search is skipped, and the second sweep passes over FU because its Updating flag is set. FU stays in the project as an active flow beside FD. With more flows known up front, that would happen more often.

I therefore separate the two questions. The search for solution copies always runs and deletes the ones that are not Deleted. Only the creation of a new copy depends on whether the flow is already retired, either because the search met a Deleted row or because the array holds the flow. In the example, FU is deleted, FD stays, and nothing is created. If only FU existed, it would be deleted and replaced by one new Deleted copy, as the present code does.

The second sweep has a smaller flaw. It walks the same snapshot as the first search, so a row with neither flag, whose Base is F and whose FromOwner is appRef, is passed to DeleteInstance twice. Whether the platform tolerates that I would have to check, but nothing needs it. I keep the references deleted during the step and skip a row already among them. The rows that qualify for the sweep stay the same: neither Deleted nor Updating, with appRef as either owner.

I considered leaving the method in one piece and only adjusting the condition. It already nests a loop in two conditions in a loop, and it now has four jobs: find the object's flows, clear active copies, create the retired copy, and sweep what the object still owns. Small private helpers make each rule readable on its own, and the list of flows can be collected without repeats, so a connection reported twice is handled once.

Recording in memory stays necessary even with the project query. A flow retired a moment ago in the same operation may not be returned by a plain query before changes are stored; I infer this and would not rely on the opposite. The query covers earlier operations and the array covers the current one. Callers will notice that an array passed to the object handlers now also collects flow references from the inventory path. The updating path already did that, so the editing code most likely copes with it, but what it does with those arrays afterwards should be checked.

Some behaviour stays deliberately put. Solution objects and flows without Updating are still left alone, and refs of other classes are still dropped. Copies created by the object step still get only Deleted set there, since stamping an end date on them would be a separate decision. An inventory flow selected without its owners still does not clear its active copies; that cleanup belongs to retiring an object.

A test should select A, B and F in several orders and expect one Deleted solution flow with Base F, carrying the end date of F. Another should repeat the retirement of F when a Deleted copy already exists and expect no second one. A third should set up FD and FU together, retire the updating application, and expect only FD to remain. Finally, an unflagged flow owned by the application should disappear through exactly one delete call.

@@ -4,9 +4,10 @@
  * flows that carry a Deleted or Updating flag. It processes the flows first and then hands each
  * owner object to a per-class handler. ChangeStateToRetired marks updating solution objects as
  * Deleted in the retired object state, and it gives selected inventory objects new Deleted
- * solution copies. Every helper gets the same context and project reference, and the retire path
- * passes one retiredRefs array through all of its calls so that inventory flows already retired
- * are skipped.
+ * solution copies. Every helper gets the same context and project reference. The retire path
+ * handles selected flows before their owners and passes one retiredRefs array through all of its
+ * calls. The array holds the inventory flows that have a Deleted solution copy in the project,
+ * from this operation or an earlier one, so that each flow has only one such copy.
  */
 using System;
 using System.Web;
@@ -180,11 +181,14 @@
 
         /// <summary>
         /// Retires a mixed selection of solution objects and inventory objects. Refs are split by
-        /// class id into an inventory list and a solution list, and a ref of any other class is
-        /// dropped. Solution objects are processed first, and only when Updating is set. Inventory
-        /// objects are processed second, and each goes to its per-class retire handler. The
-        /// retiredRefs array starts empty, and the first pass fills it with inventory flows that
-        /// already have a deleted copy, so later flow calls skip them.
+        /// class id into flows and other objects, each with an inventory list and a solution list,
+        /// and a ref of any other class is dropped. Selected flows are processed first, so that
+        /// their copies get the inventory EndDate before an owner handler meets the same flow.
+        /// Solution objects follow, and inventory objects come last, each going to its per-class
+        /// retire handler. Solution flows and solution objects are processed only when Updating is
+        /// set. The retiredRefs array starts with the inventory flows that already have a Deleted
+        /// copy in the project, and every flow retired here is added to it, so no flow is copied
+        /// twice whatever the selection order.
         /// </summary>
         public static void ChangeStateToRetired(
 			IAlfaContext aCntx, 
@@ -198,7 +202,6 @@
             classIdArray.Add(aCntx.GetClassId("Application"));
             classIdArray.Add(aCntx.GetClassId("Component"));
             classIdArray.Add(aCntx.GetClassId("Peripheral"));
-            classIdArray.Add(aCntx.GetClassId("InformationFlow"));
             classIdArray.Add(aCntx.GetClassId("Device"));
             classIdArray.Add(aCntx.GetClassId("StandardPlatform"));
 
@@ -206,24 +209,47 @@
             solClassIdArray.Add(aCntx.GetClassId("SolutionApplication"));
             solClassIdArray.Add(aCntx.GetClassId("SolutionComponent"));
             solClassIdArray.Add(aCntx.GetClassId("SolutionPeripheral"));
-            solClassIdArray.Add(aCntx.GetClassId("SolutionInformationFlow"));
             solClassIdArray.Add(aCntx.GetClassId("SolutionDevice"));
             solClassIdArray.Add(aCntx.GetClassId("SolutionStandardPlatform"));
+
+            // Flows are kept apart from the other objects, because they have to be retired before
+            // the owner handlers look at the connections of their object.
+            int flowClassId = aCntx.GetClassId("InformationFlow");
+            int solFlowClassId = aCntx.GetClassId("SolutionInformationFlow");
+
 	        AlfaRefArray solitionObjectRefs = new(refs.Count);
             AlfaRefArray inventoryObjectRefs = new(refs.Count);
+            AlfaRefArray solutionFlowRefs = new(refs.Count);
+            AlfaRefArray inventoryFlowRefs = new(refs.Count);
 	
 	        for (int i = 0; i < refs.Count; i++)
 	        {
 		        AlfaReference refValue = refs[i];
-                // The inventory list is checked first, so a class id found in both lists would
-                // count as inventory.
-                if (classIdArray.Contains(refValue.ClassId))
+                // Among the other objects the inventory list is checked first, so a class id found
+                // in both lists would count as inventory.
+                if (refValue.ClassId == flowClassId)
+			        inventoryFlowRefs.Add(refValue);
+		        else if (refValue.ClassId == solFlowClassId)
+			        solutionFlowRefs.Add(refValue);
+		        else if (classIdArray.Contains(refValue.ClassId))
 			        inventoryObjectRefs.Add(refValue);
 		        else if (solClassIdArray.Contains(refValue.ClassId))
 			        solitionObjectRefs.Add(refValue);
 	        }
 	
+	        // Flows retired by an earlier operation are known before the first flow is handled.
 	        AlfaRefArray retiredRefs = new();
+	        AdjoinFlowsWithRetiredCopy(aCntx, aSolRef, retiredRefs);
+	
+	        // Solution flows without Updating are left unchanged, like the other solution objects.
+	        AlfaDataSet flowDataSet = aCntx.GetDataSet(solutionFlowRefs, "Updating", "");
+	        for (int i = 0; i < flowDataSet.Count; i++)
+	        {
+		        if (flowDataSet.GetBool(i, "Updating"))
+			        ChangeToRetiredUpdatingFlow(aCntx, aSolRef, flowDataSet[i].Reference, retiredRefs);
+	        }
+	        for (int i = 0; i < inventoryFlowRefs.Count; i++)
+		        ChangeToRetiredInventoryFlow(aCntx, aSolRef, inventoryFlowRefs[i], retiredRefs);
 	
 	        // Do actual state change to retired
 	        AlfaDataSet dataSet = aCntx.GetDataSet(solitionObjectRefs, "Updating", "");
@@ -246,9 +272,6 @@
 				        case "SolutionPeripheral":
 					        ChangeToRetiredUpdatingPeripheral(aCntx, aSolRef, refValue, retiredRefs);
 					        break;
-				        case "SolutionInformationFlow":
-					        ChangeToRetiredUpdatingFlow(aCntx, aSolRef, refValue, retiredRefs);
-					        break;
 				        case "SolutionDevice":
 					        ChangeToRetiredUpdatingDevice(aCntx, aSolRef, refValue, retiredRefs);
 					        break;
@@ -260,7 +283,7 @@
 	        }
 	
 	        // Inventory refs get no flag check. Each one is handed to the handler for its class,
-	        // and a class name outside the six cases is ignored.
+	        // and a class name outside the five cases is ignored. Flows are already done.
 	        for (int i = 0; i < inventoryObjectRefs.Count; i++)
 	        {
 		        AlfaReference refValue = inventoryObjectRefs[i];
@@ -275,9 +298,6 @@
 			        case "Peripheral":
 				        ChangeToRetiredInventoryPeripheral(aCntx, aSolRef, refValue, retiredRefs);
 				        break;
-			        case "InformationFlow":
-				        ChangeToRetiredInventoryFlow(aCntx, aSolRef, refValue, retiredRefs);
-				        break;
 			        case "Device":
 				        ChangeToRetiredInventoryDevice(aCntx, aSolRef, refValue, retiredRefs);
 				        break;
@@ -328,11 +348,11 @@
 
         /// <summary>
         /// Retires an updating solution application in place: Deleted is set, Updating is cleared
-        /// and the object state becomes retired. Inventory flows that already have a Deleted
-        /// solution flow in this project touching the base object (at From, To, FromOwner or
-        /// ToOwner) are added to retiredRefs first, so that neither the flow step here nor later
-        /// inventory-flow calls copy them again. Throws AlfaSolutionException when
-        /// GetInstanceForUpdate returns null.
+        /// and the object state becomes retired. The flow step then retires the connections of the
+        /// base object that have no Deleted copy yet, and it leaves all of them in retiredRefs, so
+        /// that later inventory-flow calls do not copy them again. Last, the business support is
+        /// rebuilt as retired rows. Throws AlfaSolutionException when GetInstanceForUpdate returns
+        /// null.
         /// </summary>
         public static void ChangeToRetiredUpdatingApplication(IAlfaContext aCntx,  AlfaReference aSolRef, AlfaReference appRef, AlfaRefArray retiredRefs)
         {
@@ -345,17 +365,11 @@
 	        sol.PutValue("ObjectState", ObjectStateManager.GetRetiredStateName(aCntx));
 	        AlfaReference baseRef = aCntx.GetRefValue(sol, "Base");
 	
-	        AlfaSql sql = new("SolutionInformationFlow", "Base");
-	        sql.Where = "(AND Project Contains '" + aSolRef + "'  Deleted = 1 (OR From Contains '" + baseRef + "' To Contains '" + baseRef + "' FromOwner Contains '" + baseRef + "' ToOwner Contains '" + baseRef + "'))";
-	        // Takes the Base column of each match, which is the inventory flow behind each
-	        // solution flow that is already deleted.
-	        AlfaRefArray baseFlows = aCntx.GetDataSet(sql).GetColumnRefArray("Base");
-	        retiredRefs.Adjoin(baseFlows);
 	        // appRef selects the solution flows to clean up, and baseRef selects the inventory
 	        // connections to retire.
 	        ChangeToRetiredObjectInformationFlows(aCntx, aSolRef, appRef, baseRef, retiredRefs); 
 	
-	        sql = new("SolutionBusinessSupport", "");
+	        AlfaSql sql = new("SolutionBusinessSupport", "");
 	        sql.Where = "(AND Project Contains '" + aSolRef + "' Object Contains '" + appRef + "')";
 	        AlfaDataSet dataSet = aCntx.GetDataSet(sql);
 	        for (int i = 0; i < dataSet.Count; i++)
@@ -399,10 +413,6 @@
 	        sol.PutValue("ObjectState", ObjectStateManager.GetRetiredStateName(aCntx));
 	        AlfaReference baseRef = aCntx.GetRefValue(sol, "Base");
 	
-	        AlfaSql sql = new("SolutionInformationFlow", "Base");
-	        sql.Where = "(AND Project Contains '" + aSolRef + "'  Deleted = 1 (OR From Contains '" + baseRef + "' To Contains '" + baseRef + "' FromOwner Contains '" + baseRef + "' ToOwner Contains '" + baseRef + "'))";
-	        AlfaRefArray baseFlows = aCntx.GetDataSet(sql).GetColumnRefArray("Base");
-	        retiredRefs.Adjoin(baseFlows);	
 	        ChangeToRetiredObjectInformationFlows(aCntx, aSolRef, appRef, baseRef, retiredRefs);        
         }
         /// <summary>
@@ -453,7 +463,8 @@
         /// <summary>
         /// If the flow is already in retiredRefs, the method returns at once. Otherwise it creates
         /// a Deleted solution connection with the inventory EndDate and adds the flow to the array,
-        /// so a second call for the same flow does nothing.
+        /// so a second call for the same flow does nothing. The project itself is not searched for
+        /// an older copy here; ChangeStateToRetired puts those flows into the array beforehand.
         /// </summary>
         public static void ChangeToRetiredInventoryFlow(IAlfaContext aCntx, AlfaReference aSolRef, AlfaReference conRef, AlfaRefArray retiredRefs)
         {
@@ -468,16 +479,57 @@
         }
 
         /// <summary>
-        /// Only inventory connections between the project's architecture objects of baseAppRef's
-        /// class are considered, and of those only the ones with baseAppRef at either end. Each
-        /// such connection not yet in retiredRefs gets a Deleted solution copy, unless a Deleted
-        /// solution flow with that Base already exists. Non-deleted solution flows with that Base
-        /// are deleted during the same scan. This method reads retiredRefs but does not add to it.
+        /// Retires the inventory flows of one object. appRef selects the solution flows to clean
+        /// up, and baseAppRef selects the inventory connections. Active solution copies of each
+        /// connection are deleted, also when the connection is already retired. A new Deleted copy
+        /// is made only when the project has none yet. All connections handled here end up in
+        /// retiredRefs, together with the flows that were retired in the project before.
         /// </summary>
         private static void ChangeToRetiredObjectInformationFlows(IAlfaContext aCntx, AlfaReference aSolRef, 
 	        AlfaReference appRef, AlfaReference baseAppRef, AlfaRefArray retiredRefs)
         {
-	        // Check business support for connected information flows 
+	        AdjoinFlowsWithRetiredCopy(aCntx, aSolRef, retiredRefs);
+
+	        AlfaRefArray conRefs = GetProjectArchFlowsOfObject(aCntx, aSolRef, baseAppRef);
+	        AlfaDataSet relDataSet = GetTransactionalSolutionFlows(aCntx, aSolRef, appRef);
+	        // Both steps below walk the same snapshot, so the rows already deleted are remembered.
+	        AlfaRefArray removedRefs = new();
+	        for (int i = 0; i < conRefs.Count; i++)
+	        {
+		        AlfaReference conRef = conRefs[i];
+		        // The snapshot is searched even for a flow in retiredRefs, because an active copy
+		        // must not stay next to the retired one.
+		        bool hasRetiredCopy = DeleteActiveCopiesOfFlow(aCntx, relDataSet, conRef, removedRefs);
+		        if (!hasRetiredCopy && !retiredRefs.Contains(conRef))
+		        {
+			        AlfaInstance solRel = CreateSimpleSolutionConnection(aCntx, aSolRef, conRef);
+			        solRel.PutValue("Deleted", true);
+		        }
+		        retiredRefs.Adjoin(conRef);
+	        }
+
+	        DeleteActiveFlowsOwnedBy(aCntx, relDataSet, appRef, removedRefs);
+        }
+
+        /// <summary>
+        /// Adds to retiredRefs every inventory flow that is the Base of a Deleted solution flow in
+        /// the project. The ends of the solution flow do not matter, only its Base does.
+        /// </summary>
+        private static void AdjoinFlowsWithRetiredCopy(IAlfaContext aCntx, AlfaReference aSolRef, AlfaRefArray retiredRefs)
+        {
+	        AlfaSql sql = new("SolutionInformationFlow", "Base");
+	        sql.Where = "(AND Project Contains '" + aSolRef + "' Deleted = 1)";
+	        AlfaRefArray baseFlows = aCntx.GetDataSet(sql).GetColumnRefArray("Base");
+	        retiredRefs.Adjoin(baseFlows);
+        }
+
+        /// <summary>
+        /// Returns the inventory flows that have baseAppRef at either end, each of them once. Only
+        /// connections between the project's architecture objects of baseAppRef's class are
+        /// considered.
+        /// </summary>
+        private static AlfaRefArray GetProjectArchFlowsOfObject(IAlfaContext aCntx, AlfaReference aSolRef, AlfaReference baseAppRef)
+        {
 	        string className = aCntx.GetClassName(baseAppRef);
 	        // The class name is turned back into an id for the TYPEOF filter. For example, a ref
 	        // of class Application gives the Application id, so only application architecture
@@ -487,57 +539,64 @@
 	        sql.Where = "(AND Project CONTAINS '" + aSolRef + "' Object TYPEOF '" + classId + "')";
 	        AlfaRefArray archObjArray = aCntx.GetDataSet(sql).GetColumnRefArray("Object");
 	        ObjectConnectionArray objConArray = ApplicationManager.GetConnectionsBetweenObjects(aCntx, archObjArray, "InformationFlow");
-	        AlfaDataSet relDataSet = GetTransactionalSolutionFlows(aCntx, aSolRef, appRef);
+
+	        AlfaRefArray conRefs = new();
 	        for (int i = 0; i < objConArray.Count; i++)
 	        {
 		        ObjectConnection objCon = objConArray[i];
 		        if (objCon.fromRef.Equals(baseAppRef) || objCon.toRef.Equals(baseAppRef))
-		        {
-			        if (!retiredRefs.Contains(objCon.conRef))
-			        {
-				        // If the scan finds one Deleted and one active solution flow for the
-				        // connection, the active one is deleted and no copy is made. If it finds
-				        // only an active one, that flow is deleted and replaced by a new Deleted
-				        // copy.
-				        bool createNewSolModel = true;
-				        for (int j = 0; j < relDataSet.Count; j++)
-				        {
-					        if (relDataSet.GetReference(j, "Base").Equals(objCon.conRef))
-					        {
-						        if (relDataSet.GetBool(j, "Deleted"))
-							        createNewSolModel = false;
-						        else
-							        aCntx.DeleteInstance(relDataSet[j].Reference);
-						
-					        }
-				        }
-				        if (createNewSolModel)
-				        {
-					        AlfaInstance solRel = CreateSimpleSolutionConnection(aCntx, aSolRef, objCon.conRef);
-					        solRel.PutValue("Deleted", true);
-				        }
-			        }
-		        }		
-	        }
-	
-	        // A second sweep over the same snapshot deletes every row that carries neither Deleted
-	        // nor Updating and has appRef as FromOwner or ToOwner. This includes rows that matched
-	        // no connection above.
+			        conRefs.Adjoin(objCon.conRef);
+	        }
+	        return conRefs;
+        }
+
+        /// <summary>
+        /// Deletes the solution flows in relDataSet that have conRef as Base and are not Deleted.
+        /// Returns true when relDataSet also holds a Deleted solution flow with that Base.
+        /// </summary>
+        private static bool DeleteActiveCopiesOfFlow(IAlfaContext aCntx, AlfaDataSet relDataSet, AlfaReference conRef, AlfaRefArray removedRefs)
+        {
+	        bool hasRetiredCopy = false;
 	        for (int i = 0; i < relDataSet.Count; i++)
 	        {
-		        if (!relDataSet.GetBool(i, "Deleted") && !relDataSet.GetBool(i, "Updating"))
-		        {
-			        AlfaReference fromRef = relDataSet.GetReference(i, "From");
-			        AlfaReference toRef = relDataSet.GetReference(i, "To");
-			        AlfaReference fromOwnerRef = relDataSet.GetReference(i, "FromOwner");
-			        AlfaReference toOwnerRef = relDataSet.GetReference(i, "ToOwner");
-			
-			        if (fromOwnerRef.Equals(appRef))
-				        aCntx.DeleteInstance(relDataSet[i].Reference);
-                    else if (toOwnerRef.Equals(appRef))
-                        aCntx.DeleteInstance(relDataSet[i].Reference);
-		        }
-	        }
+		        if (!relDataSet.GetReference(i, "Base").Equals(conRef))
+			        continue;
+
+		        if (relDataSet.GetBool(i, "Deleted"))
+			        hasRetiredCopy = true;
+		        else
+			        DeleteSolutionFlowOnce(aCntx, relDataSet[i].Reference, removedRefs);
+	        }
+	        return hasRetiredCopy;
+        }
+
+        /// <summary>
+        /// Deletes every row of relDataSet that carries neither Deleted nor Updating and has appRef
+        /// as FromOwner or ToOwner. This includes rows that belong to no inventory connection.
+        /// </summary>
+        private static void DeleteActiveFlowsOwnedBy(IAlfaContext aCntx, AlfaDataSet relDataSet, AlfaReference appRef, AlfaRefArray removedRefs)
+        {
+	        for (int i = 0; i < relDataSet.Count; i++)
+	        {
+		        if (relDataSet.GetBool(i, "Deleted") || relDataSet.GetBool(i, "Updating"))
+			        continue;
+
+		        AlfaReference fromOwnerRef = relDataSet.GetReference(i, "FromOwner");
+		        AlfaReference toOwnerRef = relDataSet.GetReference(i, "ToOwner");
+		        if (fromOwnerRef.Equals(appRef) || toOwnerRef.Equals(appRef))
+			        DeleteSolutionFlowOnce(aCntx, relDataSet[i].Reference, removedRefs);
+	        }
+        }
+
+        /// <summary>
+        /// Deletes a solution flow unless it is in removedRefs, and adds it there.
+        /// </summary>
+        private static void DeleteSolutionFlowOnce(IAlfaContext aCntx, AlfaReference flowRef, AlfaRefArray removedRefs)
+        {
+	        if (removedRefs.Contains(flowRef))
+		        return;
+	        aCntx.DeleteInstance(flowRef);
+	        removedRefs.Adjoin(flowRef);
         }
 
         /// <summary>
